The two event tables disagree about how an event is named. Broker keys are bare event names, while the two MCS keys carry a trailing "Payload", so looking up "McsCatalogImageUpdated" finds nothing, and a broker name with that ending misses as well. Code that follows one naming rule for both tables silently loses events from one of them.

Both tables should recognise an event with or without the trailing "Payload", treating the two spellings as one name for lookups, additions and removals. The listed keys, their number and case sensitivity must stay as they are.

Both methods hand back a dictionary from operational event name to OpEventVersionInfo, and a caller is expected to look a name up in it. The broker table is keyed by names such as "BrokerSessionValidated". The MCS table is keyed by "McsCatalogImageUpdatedPayload" and "McsMachineImageUpdatedPayload", which look like the payload class names, not the event names. The comment above the MCS table even spells out the consequence: the name without the ending finds nothing.

The cause is the combination of those keys with the default string comparer. Both dictionaries are constructed with no comparer, so a key matches only when every character matches. With the keys written in two styles, no single rule for forming a key works on both tables. A caller that passes bare names hits the broker table and misses every MCS event, and a caller that appends "Payload" has the opposite problem.

Take the bare MCS name first. Today TryGetValue with "McsCatalogImageUpdated" returns false, and the indexer throws KeyNotFoundException, although the table has an entry for exactly that event. The mirror case is "BrokerSessionValidatedPayload" against the broker table, which misses today even though "BrokerSessionValidated" is there. A miss through TryGetValue is quiet, so an event handled that way would probably just be dropped, which is why I treat this as a defect and not as a quirk to keep documenting.

The obvious fix is to rename the two MCS keys to the bare form. I reject it because any caller that follows the present comment and passes the full string would then start missing. It would move the failure from one spelling to the other, and I have no grounds to assume that nobody uses the longer one.

The next option is to list each MCS event twice, once per spelling. Lookups would then work, but the table would hold four entries for two events. Anything that walks the dictionary, for instance to register a handler per entry, would meet each payload twice. It also does nothing for the broker table unless every row there is doubled too, and each later event would need the same care.

So I leave the keys alone and change what counts as the same key. Dictionary accepts an IEqualityComparer of string, and a small private comparer can drop one trailing "Payload" from each name before comparing. Both tables get the same comparer instance, EventNames. Enumeration still yields "McsCatalogImageUpdatedPayload" and "McsMachineImageUpdatedPayload" as they are written, the count is still two, and the values are the same VersionInfo objects. The return types stay as they are, so calling code compiles unchanged.

With that in place, a lookup of "McsCatalogImageUpdated" hashes the text "McsCatalogImageUpdated", and the stored key "McsCatalogImageUpdatedPayload" hashes that same shortened text, so they land together and compare equal. The full string still matches as it does now. In the broker table "BrokerSessionValidatedPayload" shortens to "BrokerSessionValidated" and finds that entry. GetHashCode has to work on the same shortened text as Equals, since otherwise two equal names would usually have different hashes and the lookup would still fail.

Case sensitivity is stated behaviour of the broker table and I keep it. The comparison of the shortened names is ordinal, and the check for the ending is ordinal as well, so "brokersessionstart" still finds nothing and an ending written "payload" is not treated as the suffix. Loosening case would be a separate decision with its own consequences, and nothing about the mismatch between the two tables calls for it.

The shortening needs two limits. It removes a single ending only, so a name ending in "PayloadPayload" loses just the last part. It also applies only to names longer than the ending itself, so the bare word "Payload" stays a name of its own and does not become equal to an empty string. Because equality is defined as equality of the shortened text, it stays symmetric and transitive. Null needs no handling in the comparer, since Dictionary throws ArgumentNullException for a null key before it consults the comparer.

There is one effect that callers can notice beyond lookups. The dictionaries belong to whoever asked for them and may be modified. Today adding "McsCatalogImageUpdated" to the MCS table succeeds and gives a third entry; afterwards Add throws ArgumentException because that name is already taken, and assigning through the indexer replaces the existing value. Remove with the bare name now takes the entry out where it used to return false. That follows from treating both spellings as one name, but any caller that patches in the bare name with Add has to be checked. The initializers themselves are safe, because the broker keys do not carry the ending and the two MCS keys differ once it is dropped.

A related limit is that the comparer belongs to the dictionary instance. If a caller copies the entries into a dictionary of its own without passing the comparer along, the copy goes back to exact matching. That is no worse than today, and the Comparer property is there for anyone who wants to carry it over. Sharing one comparer between calls is harmless, since it holds no data, and each call still returns a separate dictionary. Several comments do become false, namely the ones about holding only table builders, about the default comparer and about the full string being required, so they have to be reworded along with the code.

Tests should pin both spellings of both MCS events to the same VersionInfo, and a broker event such as "BrokerSessionValidated" with and without the ending. They should also assert that the MCS table still has exactly two entries with the long keys, that a lower-case broker name still misses, and that "Payload" alone matches nothing in either table. One more case should add the bare MCS name and expect ArgumentException, so that the widened idea of a duplicate is recorded on purpose.

@@ -1,8 +1,10 @@
 /*
  * Builds lookup tables that map an operational event name to an OpEventVersionInfo: one table for
- * broker events and one for MCS events. Both methods are static and create a new Dictionary on
- * every call, so a caller that adds or removes entries does not change what later callers get. The
- * class holds no state, and the two methods can be called in any order and as often as needed.
+ * broker events and one for MCS events. Both tables treat an event name with a trailing "Payload"
+ * and the same name without it as one key, so either spelling finds the entry. Both methods are
+ * static and create a new Dictionary on every call, so a caller that adds or removes entries does
+ * not change what later callers get. The calls share only a name comparer that holds no data, and
+ * the two methods can be called in any order and as often as needed.
  */
 using Obrotro.Monitor.Common;
 using Obrotro.Monitor.Logic;
@@ -11,6 +13,7 @@
 using Obrotro.Monitor.Pipeline.Providers;
 using Obrotro.Monitor.Repository;
 using Obrotro.Fma.Sdk.Utilities.Logging;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Obrotro.Monitor.Pipeline.Payloads;
@@ -20,14 +23,19 @@
 namespace Obrotro.Monitor.Pipeline.Providers
 {
     /// <summary>
-    /// Holds only static table builders, so no instance is ever needed to use it.
+    /// Holds only static table builders and the name comparer they share, so no instance is ever
+    /// needed to use it.
     /// </summary>
     public class OperationalEventListener
     {
+        // Used by both tables, so that one way of naming events works for either of them.
+        private static readonly IEqualityComparer<string> EventNames = new EventNameComparer();
+
         /// <summary>
-        /// Returns the broker table. Lookups use the default string comparer, which is ordinal and
-        /// case-sensitive, so "brokersessionstart" would not match the "BrokerSessionStart" key and
-        /// a lookup with it finds nothing.
+        /// Returns the broker table. Lookups ignore a trailing "Payload", so
+        /// "BrokerSessionStartPayload" finds the "BrokerSessionStart" entry. They are otherwise
+        /// ordinal and case-sensitive, so "brokersessionstart" would not match that key and a
+        /// lookup with it finds nothing.
         /// </summary>
         public static Dictionary<string, OpEventVersionInfo> CreateBrokerEventMappings()
         {
@@ -37,8 +45,9 @@
             // BrokerLaunchResourceFailed and BrokerApplicationStartFailed instead build a new
             // OpEventVersionInfo right here from the key, the number 2 and the payload's FromEvent
             // method, so changing how those three are described means editing their entries in
-            // this table, not their payload classes.
-            var eventToPayloadMap = new Dictionary<string, OpEventVersionInfo>
+            // this table, not their payload classes. Two keys that differ only by a trailing
+            // "Payload" count as repeated.
+            var eventToPayloadMap = new Dictionary<string, OpEventVersionInfo>(EventNames)
             {             
                 { "BrokerLaunchResource", new OpEventVersionInfo("BrokerLaunchResource", 2, BrokerLaunchResourcePayload.FromEvent) },
                 { "BrokerSessionValidated", BrokerSessionValidatedPayload.VersionInfo },
@@ -101,11 +110,11 @@
         /// </summary>
         public static Dictionary<string, OpEventVersionInfo> CreateMcsEventMappings()
         {
-            // Unlike the broker keys, these keys end in "Payload", so a lookup must use the full
-            // string, for example "McsCatalogImageUpdatedPayload", because
-            // "McsCatalogImageUpdated" finds nothing. A repeated key here would also throw
-            // ArgumentException.
-            var eventToPayloadMap = new Dictionary<string, OpEventVersionInfo>
+            // Unlike the broker keys, these keys end in "Payload", and enumerating the table yields
+            // them in that form. A lookup may leave the ending out: "McsCatalogImageUpdated" and
+            // "McsCatalogImageUpdatedPayload" find the same entry. A repeated key here, in either
+            // spelling, would also throw ArgumentException.
+            var eventToPayloadMap = new Dictionary<string, OpEventVersionInfo>(EventNames)
             {
                 { "McsCatalogImageUpdatedPayload", McsCatalogImageUpdatedPayload.VersionInfo },
                 { "McsMachineImageUpdatedPayload", McsMachineImageUpdatedPayload.VersionInfo },
@@ -116,5 +125,38 @@
             return eventToPayloadMap;
         }
 
+        /// <summary>
+        /// Compares event names so that one trailing "Payload" makes no difference. The comparison
+        /// is otherwise ordinal and case-sensitive.
+        /// </summary>
+        private sealed class EventNameComparer : IEqualityComparer<string>
+        {
+            private const string PayloadSuffix = "Payload";
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(WithoutSuffix(x), WithoutSuffix(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Must hash the same text that Equals compares, or equal names would not be found.
+                return WithoutSuffix(obj).GetHashCode();
+            }
+
+            private static string WithoutSuffix(string name)
+            {
+                // Dictionary rejects a null key before it asks the comparer, so name is never null.
+                // The length check keeps the bare word "Payload" from turning into an empty name.
+                if (name.Length > PayloadSuffix.Length
+                    && name.EndsWith(PayloadSuffix, StringComparison.Ordinal))
+                {
+                    return name.Substring(0, name.Length - PayloadSuffix.Length);
+                }
+
+                return name;
+            }
+        }
+
     }
 }
